If the configuration generation on a SYMbolAuthGenerator is changed after a call's initial credential has been handed out but before its final one is requested, the final credential carries the new generation while its digest covers a message encoded with the old one. The array cannot verify such a call, so it fails authentication although the password is right. The final credential must carry the generation its own initial credential was encoded with, even when several calls are in progress on one generator. A changed generation should apply to credentials begun afterwards. The encoding must stay as it is.

A call is authenticated in two steps. getInitialAuthData returns a credential with a digest of DIGEST_BYTES zeros, the call is encoded with it, and getFinalAuthData then digests that encoded message and returns the credential that takes its place. This only works if the two credentials are identical apart from the digest, because whoever verifies the call has to zero the digest in what arrives and compute it again over the rest.

The present code does not guarantee that. Both methods go through credential, which writes m_ConfigGeneration as it stands at that moment, and getFinalAuthData never looks at its initial parameter. Of the four values a generator holds, the address and the identifier are readonly, but the generation has a setter that can run at any time. If it runs between the two steps, the final body is no longer the one the digest was taken over.

Take a generator set to 42. getInitialAuthData writes 42 and the message is encoded with 42 in it. Now setConfigGeneration(43) runs. Under the present lines getFinalAuthData digests the message containing 42 and returns a credential that says 43. The receiver zeroes the digest, computes over a message containing 43 and gets a different value. Under the new lines the final credential says 42, the recomputed message matches the digested one, and 43 shows up in the next initial credential. If nothing changes in between, both versions write 42 twice and the bytes are the same.

The most direct cure would be to take the initial credential's body and overwrite its digest. That means reading the body back out of RPCOpaqueAuth, and here I only know it as something to fill through setInfo. Cutting bytes out of an encoded body would also tie this class to the layout a second time. Since the generation is the only field written to the body that can move, remembering that one number is enough, and credential can go on writing the fields in the same order with the generation passed in.

Where to remember it matters. A single field holding the last generation handed out would fix the simple sequence but fail when calls overlap: start one at 42, set 43, start another, and finishing the first would pick up 43 again. So I tie the number to the initial credential object itself, which getFinalAuthData already receives. A ConditionalWeakTable suits this: it compares keys by reference, tolerates concurrent use, and does not keep a credential alive, so a call abandoned before its second step leaves nothing behind. It needs a reference type as its value, hence StrongBox<long>. I also read m_ConfigGeneration once into a local in getInitialAuthData, so the number written and the number remembered cannot differ.

The entry stays after it is used, so asking twice for a final credential from the same initial one gives the same generation both times. An initial argument that is null, or that this generator did not create, is accepted today because it is ignored. I keep that working by falling back to the current generation. The fix does depend on the RPC client passing back the very object it was given; that is probably so, but it should be checked, because a copy would land in the fallback.

The password can be replaced between the steps as well, but I leave that alone. It is not written into the body, so it cannot make the two credentials disagree, and getFinalAuthData goes on digesting with whatever m_Password holds at that point. The callers I know of set the generation and the password on a fresh generator before using it, and they get exactly the bytes they get now.

A test should take an initial credential at 42, set 43, request the final one, and check that zeroing its digest gives back the initial body. A second should interleave two calls begun at 42 and 43, finish them in reverse order, and expect each to keep its own number. A third should confirm that a credential begun after the setter carries the new generation.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using devmgr.versioned.jrpc;
@@ -19,12 +20,20 @@
         private long m_ConfigGeneration;
         private string m_Password = "";
 
+        // The generation each initial credential was encoded with, by credential object.
+        private readonly ConditionalWeakTable<RPCOpaqueAuth, StrongBox<long>> m_EncodedGenerations =
+            new ConditionalWeakTable<RPCOpaqueAuth, StrongBox<long>>();
+
         public SYMbolAuthGenerator(java.net.InetAddress localAddress, SAIdentifier saId)
         {
             m_LocalAddress = localAddress;
             m_SaId = saId;
         }
 
+        /// <summary>
+        /// Sets the generation for credentials begun from now on. A call whose initial credential
+        /// has been handed out keeps the generation it was encoded with.
+        /// </summary>
         public virtual void setConfigGeneration(long configGeneration)
         {
             m_ConfigGeneration = configGeneration;
@@ -37,12 +46,19 @@
 
         public virtual RPCOpaqueAuth getInitialAuthData()
         {
-            return credential(new byte[DIGEST_BYTES]);
+            long configGeneration = m_ConfigGeneration;
+            RPCOpaqueAuth initial = credential(configGeneration, new byte[DIGEST_BYTES]);
+            m_EncodedGenerations.Add(initial, new StrongBox<long>(configGeneration));
+            return initial;
         }
 
+        /// <summary>
+        /// The credential that replaces the initial one in the encoded message. The two differ in
+        /// the digest alone, or the digest would not match the message that is sent.
+        /// </summary>
         public virtual RPCOpaqueAuth getFinalAuthData(RPCOpaqueAuth initial, XDRMessageIOV message)
         {
-            return credential(digest(message, m_Password));
+            return credential(encodedGeneration(initial), digest(message, m_Password));
         }
 
         /// <summary>
@@ -56,12 +72,26 @@
             }
         }
 
-        private RPCOpaqueAuth credential(byte[] digest)
+        /// <summary>
+        /// The generation an initial credential carries; the current one if the credential did
+        /// not come from this generator.
+        /// </summary>
+        private long encodedGeneration(RPCOpaqueAuth initial)
+        {
+            StrongBox<long> encoded;
+            if (initial != null && m_EncodedGenerations.TryGetValue(initial, out encoded))
+            {
+                return encoded.Value;
+            }
+            return m_ConfigGeneration;
+        }
+
+        private RPCOpaqueAuth credential(long configGeneration, byte[] digest)
         {
             var body = new XDROutputStream();
             body.writeOpaque(m_SaId.getWorldWideName());
             body.writeOpaque(m_LocalAddress.getAddress());
-            body.writeLong(m_ConfigGeneration);
+            body.writeLong(configGeneration);
             body.writeFixedOpaque(digest);
             var auth = new RPCOpaqueAuth();
             auth.getType().setValue(SYMbolAPIConstants.__Fields.AUTH_SYMBOL);
